The helicopter's guns always snap back to level the moment the right thumb stick is let go. A player who wants to keep raking a target below or above them has to hold the stick at that angle the whole time, which is tiring and makes it hard to fly and aim at once. Add an option, off by default, that lets the helicopter's weapons keep their last aimed angle when the stick is released. Both weapons must keep aiming together and stay within the current plus or minus 45 degree arc. With the option off, behaviour is unchanged.

Today both `RotatePrimaryWeapon` and `RotateSecondaryWeapon` work the same way. When the right stick reads exactly zero on both axes they set the weapon's rotation to 0. Otherwise they compute `Math.Atan2(-Right.Y, Right.X)`, replace anything below `-MathHelper.PiOver4` or above `MathHelper.PiOver4` with that bound, and then clamp once more to the same range. The rest branch is the only place where the weapon's earlier rotation matters, and it throws that rotation away every time. That is the whole cause: nothing carries the aim over once the stick goes back to centre.

The request is an option that keeps the last aim instead. It is a per-helicopter behaviour, and the rest of the vehicle's state lives in plain lowercase public fields such as `alive`, `speed` and `isCurrentVehicle`. So I'll add a public bool, `holdAimOnRelease`, next to them and set it to false in the constructor alongside the other starting values. The default keeps today's snap-to-level behaviour, so nothing that builds a helicopter now, including the gameplay screen's `new Helicopter(...)` call, sees any difference. A menu or gameplay screen can switch the flag on later. It is read on every rotate call with the stick at rest, so flipping it takes effect on the next frame.

The two rotate methods are copies of each other with only the weapon name changed, and the comment in the secondary one says that is on purpose: both weapons read the same stick and aim together. If I put the new check into each copy by hand, the two would have to be kept in step forever. I'd rather move the angle logic into one private helper that takes the game pad state and the weapon's current rotation and returns the new rotation. Each public method then becomes a single assignment that passes its own weapon's rotation in. The overrides keep their signatures, so the base class and any callers are unaffected.

I also considered keeping the rest branch where it is and remembering a single "last aim" value on the helicopter. Passing the weapon's own `rotation` in is simpler. The weapon already holds exactly the value I want to keep, and no second copy can drift out of step with it.

Inside the helper, the at-rest test stays exactly as it is: both axes compared to 0. When the stick is at rest and the flag is off, it returns 0 as before. When the flag is on, it returns the current rotation clamped to plus or minus `PiOver4`. That rotation only ever comes from this helper or from the constructor's 0, so the clamp should never change it. It does guarantee the arc even if someone else writes a wider value into the weapon. When the stick is not at rest, it computes the atan2 once and clamps it.

The clamp replaces the old two comparison branches. Those branches set the value to the bound when it was below `-PiOver4` or above `PiOver4`, and otherwise kept the angle, which is exactly what a clamp does. The trailing clamp in the old code was therefore already redundant. One clamp call gives the same numbers with fewer chances for the bounds to disagree. The atan2 was also computed up to three times per call. Now it is computed once, which does not change the result.

Take the stick at (0.5, 0.5), pushed up and to the right. Atan2(-0.5, 0.5) is -π/4, about -0.785, and that is what both weapons get, before and after the change. Now the stick is pulled straight down to (0, -1). Atan2(1, 0) is π/2, which gets clamped to π/4, about 0.785, again the same in both versions. Then the stick is released to (0, 0). Today both weapons go to 0. With the flag off they still go to 0. With the flag on both stay at about 0.785, still pointing down toward the water, until the stick moves again.

Both weapons start at rotation 0 in the constructor and go through the same helper with the same stick, so with the flag on they keep the same held angle. The secondary method's comment about aiming together stays true. I'll extend it to say that both weapons also follow the same hold choice. The comment that stood above the rest branch in the primary method moves into the helper and gains the flag's exception, so it does not go on claiming that the weapon always returns to level.

One edge case with the flag on is that a held angle lasts as long as the helicopter object does. Switching to another vehicle and back, or losing and regaining the helicopter, probably leaves the weapons at whatever angle they last had, because nothing in this class resets `rotation` except the constructor. That seems right for a hold option. If a respawn should start level, that reset belongs wherever respawning is handled, probably in the gameplay screen, and still has to be checked there.

Stick drift is another concern. The rest test is an exact comparison with zero, so a stick that rests at a tiny non-zero reading is treated as aiming, not as released. XNA's `GamePad.GetState` applies a dead zone by default, so at rest the reading is probably exactly zero. I am not changing that test, because it would alter behaviour with the flag off too. Movement, weapon positions, strengths, fire rates and the projectile speeds are untouched.

A test should pin down several things. With the flag off, releasing the stick after any aim gives rotation 0 for both weapons. With the flag on, releasing after aiming at (0, -1) leaves both weapons at `PiOver4`, and releasing after (0.5, 0.5) leaves them at `-PiOver4`. With the flag on, a fresh helicopter released from the start stays at 0. A stick at (1, 0) gives 0 either way. For stick inputs outside the arc, the helper's clamped result matches the old branch-by-branch result on both sides.

The result is one added public field, its constructor default, one shared private helper and two one-line rotate bodies. Every existing caller compiles and behaves as before. A screen that wants the held aim only has to set the flag on the helicopter it creates.

@@ -12,6 +12,12 @@
     /// </summary>
     class Helicopter : Vehicle
     {
+        /// <summary>
+        /// When true, releasing the right thumb stick leaves both weapons at the angle they were
+        /// last aimed at instead of returning them to level. Off by default.
+        /// </summary>
+        public bool holdAimOnRelease;
+
         /// <summary>
         /// The constructor that will be used to create the helicopter
         /// </summary>
@@ -33,6 +39,8 @@
             alive = false;
             rotationSpeed = 0.1f;
             isCurrentVehicle = false;
+            // Weapons return to level when the right stick is released unless this is switched on.
+            holdAimOnRelease = false;
             name = "Helicopter";
             // Ground level 100 for the helicopter, set in the constructor alongside its other base
             // stats.
@@ -135,24 +143,7 @@
         /// <param name="gamePad">This is the current game pad state</param>
         public override void RotatePrimaryWeapon(GamePadState gamePad)
         {
-            // When the stick is at rest, the weapon goes back to level.
-            if (gamePad.ThumbSticks.Right.X == 0 && gamePad.ThumbSticks.Right.Y == 0)
-            {
-                primaryWeapon.rotation = 0;
-            }
-            else if ((float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X) < -MathHelper.PiOver4)
-            {
-                primaryWeapon.rotation = -MathHelper.PiOver4;
-            }
-            else if ((float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X) > MathHelper.PiOver4)
-            {
-                primaryWeapon.rotation = MathHelper.PiOver4;
-            }
-            else
-            {
-                primaryWeapon.rotation = (float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X);
-            }
-            primaryWeapon.rotation = MathHelper.Clamp(primaryWeapon.rotation, -MathHelper.PiOver4, MathHelper.PiOver4);
+            primaryWeapon.rotation = AimFromRightStick(gamePad, primaryWeapon.rotation);
         }
 
         /// <summary>
@@ -162,24 +153,30 @@
         public override void RotateSecondaryWeapon(GamePadState gamePad)
         {
             // Reads the same right stick as the primary weapon, so both weapons aim together
-            // within the same plus or minus 45 degrees.
+            // within the same plus or minus 45 degrees and follow the same holdAimOnRelease choice.
+            secondaryWeapon.rotation = AimFromRightStick(gamePad, secondaryWeapon.rotation);
+        }
+
+        /// <summary>
+        /// This method will work out the aim angle of a helicopter weapon from the right thumb stick
+        /// </summary>
+        /// <param name="gamePad">This is the current game pad state</param>
+        /// <param name="currentRotation">The rotation the weapon has now</param>
+        /// <returns>The new rotation, kept between -45 and 45 degrees</returns>
+        private float AimFromRightStick(GamePadState gamePad, float currentRotation)
+        {
+            // When the stick is at rest, the weapon goes back to level, unless holdAimOnRelease
+            // is set, in which case it keeps the angle it already had.
             if (gamePad.ThumbSticks.Right.X == 0 && gamePad.ThumbSticks.Right.Y == 0)
             {
-                secondaryWeapon.rotation = 0;
+                if (holdAimOnRelease)
+                {
+                    return MathHelper.Clamp(currentRotation, -MathHelper.PiOver4, MathHelper.PiOver4);
+                }
+                return 0;
             }
-            else if ((float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X) < -MathHelper.PiOver4)
-            {
-                secondaryWeapon.rotation = -MathHelper.PiOver4;
-            }
-            else if ((float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X) > MathHelper.PiOver4)
-            {
-                secondaryWeapon.rotation = MathHelper.PiOver4;
-            }
-            else
-            {
-                secondaryWeapon.rotation = (float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X);
-            }
-            secondaryWeapon.rotation = MathHelper.Clamp(secondaryWeapon.rotation, -MathHelper.PiOver4, MathHelper.PiOver4);
+            float angle = (float)Math.Atan2(-gamePad.ThumbSticks.Right.Y, gamePad.ThumbSticks.Right.X);
+            return MathHelper.Clamp(angle, -MathHelper.PiOver4, MathHelper.PiOver4);
         }
     }
 }
